After a death, the table is reset only once the player clicks the death panel. However long they spend reading it, they then have to sit through the whole reset before the game returns to the init state. Use that time: the table should be reset while the death panel is open. A click should close the panel at once, and the game should move on as soon as both the click and the reset are done, whichever comes last. Repeated clicks must have no further effect. The successful ending should behave as it does now.

The end of a run splits on isDead once the map layout has been discarded. On success the code clears the selection, waits for ResetTable and then hands OnContinue to the input screen. On death it shows the panel, assigns a ClickAction and lets Startup end. Nothing more happens until the player clicks, and only then does DoDeathTransition hide the panel, clear the selection, run ResetTable and call OnContinue.

So the two endings do the same work but place the player's wait differently. On success the reset is over before the input screen appears. On death it begins after the player has already said they are finished. The time spent on the panel is idle, and the reset is then added in full after the click. Nothing in ResetTable takes an argument or reads anything from the click, so I see no reason in these lines for it to wait.

Take a reset that lasts two seconds and a player who clicks five seconds after the panel appears. Under the present lines the reset runs from second five to second seven, and OnContinue is called at seven. Under the new lines the reset runs from zero to two, FinishDeath idles until the click at five, and OnContinue follows on about the next frame. The wait after the click all but disappears.

Now take an impatient player who clicks after half a second. Today the reset starts at that point and the switch comes at two and a half seconds. With the new flow the reset is already half a second in, so the panel closes immediately and the switch comes at two seconds. The player still sees the rest of the reset without the panel, much as they see all of it today, but never for longer than before.

The central requirement is that OnContinue waits for two things that can finish in either order. I considered leaving the click handler as a coroutine and having it wait for a reset started elsewhere. That means two coroutines watching each other's progress and a second flag for the finished reset. Letting one coroutine own the sequence is simpler: FinishDeath waits for ResetTable, then loops until m_isDeathDismissed is true, then continues. The click only has to record itself.

That leaves DismissDeathPanel as a plain method rather than a coroutine. It sets the flag, hides the panel and gives the selection back. If the flag is already set it returns at once, so a second click cannot hide the panel again or disturb the selection. In the present lines every call of the click action starts another DoDeathTransition, each with its own reset and its own OnContinue. Whether a hidden panel can still receive a click depends on the selection code, but the handler no longer relies on that.

The flag needs a defined starting value on each entry. DungeonManager switches to GameState_Post when a dungeon ends, and the state object is probably kept between runs. If the flag stayed true from an earlier death, the next one would skip the wait and leave the panel behind as soon as the reset ended. Clearing it in OnEnter, before Startup begins, covers that whether the object is reused or created anew.

The order inside FinishDeath matters. The panel is shown with Player.Instance.DeathType before the reset starts, so whatever the reset does to the table or the player, the panel has already been given its death type. The click action and the selectable group are also set before the first wait, which means a click during the reset is accepted and remembered. The loop checks the flag before yielding, so an early click costs no extra frame once the reset is finished.

Selection is the point I am most careful about. Today the reset runs with the selectable group set to null, whereas on a death it will now usually run while the panel's group is active. The reset must therefore leave the selection alone, and I put a comment to that effect at the top of ResetTable. I still have to check that RefillStartingDeck and the card dealing do not change the selectable group themselves. The last argument passed for the panel is true, and UnlockGroup is called before the group is replaced, so the group is probably locked against that anyway.

The successful ending and the dismissal both need the same three calls: UnlockGroup, SetUICameraSelectedObject with null, and SetSelectableGroup with null, true and false. I gather them in ReleaseSelection and keep that order. For success this is the sequence that runs today, followed by ResetTable and the input screen with OnContinue, so that ending does not change. The death path still unlocks and clears the selected object before it shows the panel.

With both endings now several steps long, I give each its own coroutine and let Startup choose between them. Keeping everything in the branches would work, but the death branch would then hold the panel setup, the reset, the wait and the switch, and the contrast between the endings would be harder to read. Startup waits on whichever one it starts. The header comment describes the old click behaviour, so it has to be rewritten too.

Visibly, cards will move behind or around the open panel, where until now the table stayed still until the click. I accept that, because it is what makes the time useful. Starting even earlier and showing the panel before the map is discarded would save more, but it would overlap the panel with the map clean-up and change what the player sees at the moment of death. I leave that sequence as it is.

A test should drive the death path with a reset it can hold open. Clicking before the reset finishes must hide the panel at once and not switch state until the reset completes. Letting the reset finish first must leave the panel open and the state unchanged until a click arrives. Two clicks must give one reset and one switch to GameState_Init. A second death after a first must wait for its own click, and a successful run must still show the input screen only after the reset.

@@ -1,20 +1,26 @@
 /*
  * Ends a dungeon run and returns to the init state. Startup reports success or failure and plays
  * the lost bet on death. It then destroys the dungeon, clears saved progress and discards the map.
- * After that it either shows the death panel, whose click runs DoDeathTransition, or resets the
- * table and waits on the input screen. Both paths run ResetTable before OnContinue switches to
- * GameState_Init.
+ * After that a success resets the table and waits on the input screen, while a death shows the
+ * death panel and resets the table behind it. The click on the panel is only recorded, and
+ * FinishDeath moves on once both the click and the reset are done. Both paths run ResetTable
+ * before OnContinue switches to GameState_Init.
  */
 using System.Collections;
 /////////////////////////////////////////////////////////////////////////////////////
 
 public class GameState_Post : GameState
 {
+    // Set by the click on the death panel, which may come before or after the table reset ends.
+    private bool m_isDeathDismissed;
+
     //==============================
     //==============================
 
     protected override void OnEnter()
     {
+        // A click from an earlier death must not dismiss the next one.
+        m_isDeathDismissed = false;
         StartCoroutine(Startup());
     }
 
@@ -29,6 +35,16 @@
     private void OnContinue()
     {
         Game.Instance.SetActiveGameState<GameState_Init>();
+    }
+
+    //------------------------------
+
+    // Leaves nothing selected and no selectable group active.
+    private void ReleaseSelection()
+    {
+        UISelectionManager.Instance.UnlockGroup();
+        UISelectionManager.Instance.SetUICameraSelectedObject(null);
+        UISelectionManager.Instance.SetSelectableGroup(null, true, false);
     }
 
     //------------------------------
@@ -59,45 +75,66 @@
         Map.Instance.PlayerCounter.Hide(true);
         yield return StartCoroutine(Map.Instance.DiscardMapLayout(false));
 
-        UISelectionManager.Instance.UnlockGroup();
-
         if (isDead)
-        {
-            // On death, nothing continues until the death panel is clicked; the click starts the
-            // reset and the switch to the init state.
-            UISelectionManager.Instance.SetUICameraSelectedObject(null);
-            UIDeathPanel deathPanel = UIManager.Instance.DeathPanel;
-            deathPanel.Show(Player.Instance.DeathType);
-            deathPanel.Selectable.ClickAction = s => { StartCoroutine(DoDeathTransition()); };
-            UISelectionManager.Instance.SetSelectableGroup(deathPanel.SelectableGroup, true, true);
-        }
+            yield return StartCoroutine(FinishDeath());
         else
-        {
-            UISelectionManager.Instance.SetUICameraSelectedObject(null);
-            UISelectionManager.Instance.SetSelectableGroup(null, true, false);
-            yield return StartCoroutine(ResetTable());
-            // OnContinue is handed to the input screen, so a successful run moves on only through
-            // that screen.
-            UIManager.Instance.InputScreen.Show(OnContinue);
-        }
+            yield return StartCoroutine(FinishSuccess());
     }
 
     //------------------------------
 
-    IEnumerator DoDeathTransition()
+    IEnumerator FinishSuccess()
     {
-        UIManager.Instance.DeathPanel.Hide();
+        ReleaseSelection();
+        yield return StartCoroutine(ResetTable());
+
+        // OnContinue is handed to the input screen, so a successful run moves on only through
+        // that screen.
+        UIManager.Instance.InputScreen.Show(OnContinue);
+    }
+
+    //------------------------------
+
+    IEnumerator FinishDeath()
+    {
         UISelectionManager.Instance.UnlockGroup();
         UISelectionManager.Instance.SetUICameraSelectedObject(null);
-        UISelectionManager.Instance.SetSelectableGroup(null, true, false);
+
+        // The panel is fully set up before the reset starts, so a click during the reset counts.
+        UIDeathPanel deathPanel = UIManager.Instance.DeathPanel;
+        deathPanel.Show(Player.Instance.DeathType);
+        deathPanel.Selectable.ClickAction = s => { DismissDeathPanel(); };
+        UISelectionManager.Instance.SetSelectableGroup(deathPanel.SelectableGroup, true, true);
+
+        // The table is reset while the player reads the panel, not after the click.
         yield return StartCoroutine(ResetTable());
+
+        while (!m_isDeathDismissed)
+            yield return null;
+
         OnContinue();
+    }
+
+    //------------------------------
+
+    // Closes the panel at once. FinishDeath does the switch to the init state, because the reset
+    // may still be running here.
+    private void DismissDeathPanel()
+    {
+        if (m_isDeathDismissed)
+            return;
+
+        m_isDeathDismissed = true;
+        UIManager.Instance.DeathPanel.Hide();
+        ReleaseSelection();
     }
 
     //------------------------------
 
     IEnumerator ResetTable()
     {
+        // On a death the panel may be open for all of this, so the reset must leave the selection
+        // alone.
         DeckManager deckManager = DeckManager.Instance;
         deckManager.ReserveDeck.Clear();
         yield return StartCoroutine(deckManager.RefillStartingDeck());
